The calendar tests for the building dialog compare only a few hours and read the rest as correct. A weekly heating calendar taken from a usage profile passes even if only Monday was filled, a closure period may start or end some hours off, and an empty week inside a period satisfies its check. The tests should confirm the full week, the full year of setpoints in the run, and that both the source profile and the saved building calendar stay untouched when a new profile is written. A profile with a closed day mid-week should be covered too.

The tests around the heating calendar claim more than they check. For the profile "Klassenraum", used Monday to Friday from 8 to 18 o'clock, the present assertion reads hours 7, 8, 17 and 18 of Monday and hour 10 of Saturday. Nothing reads Tuesday to Friday or Sunday. The cause is simply that the expected values are a handful of samples, although the claim is about a week of 168 hours.

A concrete wrong result shows the gap. Suppose the transfer fills Monday with 21 °C in the hours of use and leaves every other hour at 16 °C. The five samples then read 16, 21, 21, 16, 16, which is exactly what the present line expects, so the test passes. Compared over the whole week, the same result fails at index 32, which is Tuesday 8 o'clock, where 21 is expected and 16 is found.

The "Gruppenraum" test for a zone has the same shape, with hours 6, 7, 16 and 17 of Monday and Saturday 10 o'clock. Its profile also carries the flags '1111100', an unbroken run from Monday. Even a full comparison could not distinguish code that reads the flag of each day from code that counts the used days and fills that many from Monday on. I therefore change this profile to '1101100', closed on Wednesday. Counting four days would wrongly heat Wednesday and skip Friday, and index 55, Wednesday 7 o'clock, would expose it. The "Klassenraum" profile keeps its unbroken week, so both shapes are covered.

I build the expected week in one small helper, `Wochenwerte`, from the day flags, the hours of use and the two temperatures. The alternative is to add more sampled hours to each list, but this only moves the gap and makes the index arithmetic harder to read. Writing 168 literals would be worse. The helper takes the flags in the same form as the column `Nutzungstage_Woche`, so an expectation can be read next to the inserted profile. It treats the end hour as exclusive, as the present comments already state for hours 18 and 17.

The risk with such a helper is that it copies the production logic and repeats its mistakes. It stays independent here, because it is a single expression over `h / 24` and `h % 24` and calls nothing from the program. I pass the flags and hours as literals in each test and do not read them back from the database, so a mistake in storing the profile cannot leak into the expectation.

The closure period has a similar weakness in the run. The setpoints are read at noon of days 31, 32, 45 and 46. If the 12 °C applied from hour 750 to hour 1085 instead of hours 744 to 1079, noon of day 32 is hour 756 and noon of day 45 is hour 1068, so both still read 12. Noon of day 31 is hour 732 and noon of day 46 is hour 1092, so both still read 20. The present check passes although the period is six hours late.

I compare all 8760 hourly setpoints instead, with day `h / 24 + 1` between 32 and 45 inclusive at 12 °C and everything else at 20 °C. Hour 744 then settles the case above, because 12 is expected and 20 is found. Comparing only days 31 to 46 would be enough for the bounds, but it would miss a closure that also applies somewhere later in the year. The neighbouring comment already says that 20 °C holds before and after. `Stunde` stays, because the demand check on days 40 and 60 uses it.

In the test for the copied day, the three samples leave Monday itself unread, along with most of Wednesday and all of Thursday to Sunday. Monday is the day that is copied from, so losing its 16 °C while copying would go unnoticed. The full expectation is Monday and Tuesday at 16 °C from 0 to 6 o'clock and 20 °C otherwise, which fits the same helper with the flags "1100000". It also notices if the 12 °C of the Ferienwoche reached the standard week.

The period's own week is checked with `Assert.All`, and this passes for an empty collection because there is nothing to fail on. A period that comes back with the right name, days and `KonditionierungAngabe.Woche` but no hours would be accepted today. Comparing with 168 repetitions of 12.0 fixes the length and the values together, and every value that `Assert.All` checked is still checked.

The way back into a new profile needs a closer look at what must not change. At present, only the day flags of the source profile are read again. If the new hours 7 to 15 or the new 22 °C landed in "Klassenraum" as well, the flags '1111100' would still match. I read the name, hours, both setpoints and the read-only mark along with the flags, so the whole inserted row is pinned.

The same transfer names no target in the building, and the week with 22 °C is only set in the editor and not saved. The reopened building should therefore still show the week saved earlier, 21 °C inside 8 to 18 o'clock and 16 °C outside. I check this by opening the editor again after the transfer. If the transfer wrote to the stored building record, this is where it would show.

All values are exact temperatures that are passed in and handed back, and the present lines already compare them without a tolerance, so I add none. Every hour and value that is checked today remains covered by a wider comparison, apart from the profile flags of the zone test, which change on purpose; its five sampled hours keep the same expected values. I expect the wider checks to pass, but this still has to be confirmed by running them, and a failure would point to a real fault in the calendar handling.

@@ -65,6 +65,16 @@
     /// </summary>
     private static GebaeudeBedarfDaten Bedarf(IReadOnlyDictionary<string, object> seite, GebaeudeProjektZeile zeile) =>
         (GebaeudeBedarfDaten)((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.BedarfGaben)])(zeile)![nameof(GebaeudeSimulationInhalt.Daten)];
+
+    /// <summary>
+    /// Die erwartete Woche ab Montag 0 Uhr, Index = Tag·24 + Stunde: an den mit „1“ markierten Tagen gilt ab
+    /// Stunde <paramref name="von"/> bis vor Stunde <paramref name="bis"/> der Wert <paramref name="innen"/>,
+    /// in allen übrigen der 168 Stunden <paramref name="aussen"/>.
+    /// </summary>
+    private static double[] Wochenwerte(string tage, int von, int bis, double innen, double aussen) =>
+        Enumerable.Range(0, 168)
+            .Select(h => tage[h / 24] == '1' && h % 24 >= von && h % 24 < bis ? innen : aussen)
+            .ToArray();
 
     [Fact]
     public void Projektsatz_und_Blatt_der_Verwaltung_tragen_Flaeche_Art_und_Hges()
@@ -186,9 +196,11 @@
         var erg = GebaeudeBedarfCtrl.Rechnen(7, 3, GebaeudeStammCtrl.LiesProjektkopie(zeile.IdZ)!, null);
         // Noon of a day counted from 1: day 32 → 31·24 + 12 = 756.
         int Stunde(int tag) => (tag - 1) * 24 + 12;
-        // Days 31 and 46 lie outside the period and days 32 and 45 inside it, so both bounds are
-        // inclusive.
-        Assert.Equal(new[] { 20.0, 12.0, 12.0, 20.0 }, new[] { 31, 32, 45, 46 }.Select(t => erg.HeizsollwertC[Stunde(t)]));
+        // Every hour of the year is compared, with h / 24 + 1 as the day counted from 1. Days 32 to
+        // 45 are inside the period, both bounds inclusive, so hours 744 to 1079 hold 12 °C and all
+        // others 20 °C.
+        Assert.Equal(Enumerable.Range(0, 8760).Select(h => h / 24 + 1 is >= 32 and <= 45 ? 12.0 : 20.0),
+            Enumerable.Range(0, 8760).Select(h => erg.HeizsollwertC[h]));
         // The hourly values are in kW: 7707.6 W → 7.7076 on day 40, inside the period, and 12846 W
         // → 12.846 on day 60, outside it.
         Assert.Equal((7.7076, 12.846), (Math.Round(erg.Stundenwerte[Stunde(40)], 4), Math.Round(erg.Stundenwerte[Stunde(60)], 4)));
@@ -224,9 +236,9 @@
         Assert.True(((Func<GebaeudeKatalogDaten, bool, string, GebaeudeKatalogErgebnis>)editor[nameof(GebaeudeKatalogDialog.Speichern)])(satz, false, "").Erfolg);
         var kalender = ((GebaeudeKatalogDaten)Editor()[nameof(GebaeudeKatalogDialog.Daten)]).Konditionierung!.Spalte(KonditionierungGroesse.Heizen)!.Kalender;
         Assert.Equal(KonditionierungAngabe.Woche, kalender.Angabe);
-        // Index = day·24 + hour with Monday as day 0. Hour 7 is before 8 → 16 °C, hours 8 and 17 →
-        // 21 °C, hour 18 → 16 °C (the end is exclusive), and Saturday 10 o'clock → 16 °C.
-        Assert.Equal(new[] { 16.0, 21.0, 21.0, 16.0, 16.0 }, new[] { 7, 8, 17, 18, 5 * 24 + 10 }.Select(h => kalender.Woche![h]));
+        // The whole week is compared: Monday to Friday hold 21 °C from hour 8 to hour 17 (the end 18
+        // is exclusive), and every other hour, the weekend included, holds 16 °C.
+        Assert.Equal(Wochenwerte("1111100", 8, 18, 21, 16), kalender.Woche!);
 
         // Zurück: der Kalender des Gebäudes als neues Profil „Klassenraum eigen“, das Vorbild bleibt.
         reiter.StandardwocheSetzen(KonditionierungGroesse.Heizen, Enumerable.Range(0, 168).Select(h => h / 24 < 6 && h % 24 is >= 7 and < 15 ? 22.0 : double.NaN).ToArray());
@@ -243,8 +255,16 @@
         // NaN hours, and is not read-only.
         Assert.Equal(("1111110", 7L, 15L, 22.0, 1L, 0L), ((string)neu[0], Convert.ToInt64(neu[1]), Convert.ToInt64(neu[2]), Convert.ToDouble(neu[3]),
             Convert.ToInt64(neu[4]), Convert.ToInt64(neu[5])));
-        // The source profile keeps its Monday-to-Friday flags.
-        Assert.Equal("1111100", DataRepository.ExecuteScalar("SELECT \"Nutzungstage_Woche\" FROM \"Tab_Raumnutzungsprofil\" WHERE \"ID\" = ?", new DbParam("?", idProfil)));
+        // The source profile keeps every value it was inserted with, not only its Monday-to-Friday
+        // flags.
+        var vorbild = DataRepository.GetDataTable("SELECT \"Bezeichner\", \"Nutzungstage_Woche\", \"Nutzung_Von\", \"Nutzung_Bis\", \"Heiz_Soll\", "
+            + "\"Heiz_Soll_Ausserhalb\", \"ReadOnly\" FROM \"Tab_Raumnutzungsprofil\" WHERE \"ID\" = " + idProfil).Rows[0];
+        Assert.Equal(("Klassenraum", "1111100", 8L, 18L, 21.0, 16.0, 0L), ((string)vorbild[0], (string)vorbild[1], Convert.ToInt64(vorbild[2]),
+            Convert.ToInt64(vorbild[3]), Convert.ToDouble(vorbild[4]), Convert.ToDouble(vorbild[5]), Convert.ToInt64(vorbild[6])));
+        // The week with 22 °C was never saved at the building, so the reopened editor still shows the
+        // week saved before the transfer into the new profile.
+        var gespeichert = ((GebaeudeKatalogDaten)Editor()[nameof(GebaeudeKatalogDialog.Daten)]).Konditionierung!.Spalte(KonditionierungGroesse.Heizen)!.Kalender;
+        Assert.Equal(Wochenwerte("1111100", 8, 18, 21, 16), gespeichert.Woche!);
     }
 
     [Fact]
@@ -254,9 +274,10 @@
         var seite = Seite();
         GebaeudeProjektZeile zeile = Aufnehmen(seite, BueroNord("Kita"));
         IReadOnlyDictionary<string, object> Editor() => ((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.ProjektGaben)])(zeile)!;
-        // Ein Gruppenraum: Montag bis Freitag 7–17 Uhr genutzt, 21 °C, außerhalb 17 °C.
+        // Ein Gruppenraum: Montag, Dienstag, Donnerstag und Freitag 7–17 Uhr genutzt, 21 °C, außerhalb 17 °C.
+        // Der geschlossene Mittwoch zeigt, dass jeder Tag seine eigene Marke liest und nicht nur die Anzahl zählt.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Raumnutzungsprofil\" (\"Bezeichner\", \"ReadOnly\", \"Nutzung_Von\", \"Nutzung_Bis\", "
-            + "\"Nutzungstage_Woche\", \"Heiz_Soll\", \"Heiz_Soll_Ausserhalb\") VALUES ('Gruppenraum', 0, 7, 17, '1111100', 21, 17)");
+            + "\"Nutzungstage_Woche\", \"Heiz_Soll\", \"Heiz_Soll_Ausserhalb\") VALUES ('Gruppenraum', 0, 7, 17, '1101100', 21, 17)");
         long idProfil = Convert.ToInt64(DataRepository.ExecuteScalar("SELECT \"ID\" FROM \"Tab_Raumnutzungsprofil\" WHERE \"Bezeichner\" = 'Gruppenraum'"));
         var zonenweg = (GebaeudeZonenweg)Editor()[nameof(GebaeudeKatalogDialog.Zonen)];
         // A zone must exist before the editor is opened, so that the tab can target it.
@@ -281,9 +302,9 @@
 
         var kalender = ((GebaeudeZonenweg)Editor()[nameof(GebaeudeKatalogDialog.Zonen)]).Zonen.Single().Konditionierung!.Spalte(KonditionierungGroesse.Heizen)!.Kalender;
         Assert.Equal((KonditionierungZustand.Angelegt, KonditionierungAngabe.Woche), (kalender.Zustand, kalender.Angabe));
-        // Hour 6 is before 7 → 17 °C, hours 7 and 16 → 21 °C, hour 17 → 17 °C (the end is
-        // exclusive), and Saturday 10 o'clock → 17 °C.
-        Assert.Equal(new[] { 17.0, 21.0, 21.0, 17.0, 17.0 }, new[] { 6, 7, 16, 17, 5 * 24 + 10 }.Select(h => kalender.Woche![h]));
+        // The whole week is compared: the four used days hold 21 °C from hour 7 to hour 16 (the end
+        // 17 is exclusive), and every other hour, all of Wednesday included, holds 17 °C.
+        Assert.Equal(Wochenwerte("1101100", 7, 17, 21, 17), kalender.Woche!);
     }
 
     [Fact]
@@ -353,13 +374,15 @@
         Assert.True(((Func<GebaeudeKatalogDaten, bool, string, GebaeudeKatalogErgebnis>)editor[nameof(GebaeudeKatalogDialog.Speichern)])(satz, false, "").Erfolg);
 
         var kalender = ((GebaeudeKatalogDaten)Editor()[nameof(GebaeudeKatalogDialog.Daten)]).Konditionierung!.Spalte(KonditionierungGroesse.Heizen)!.Kalender;
-        // Tuesday 05:00 (index 29) holds the copied 16 °C. Tuesday 06:00 and Wednesday 00:00 still
-        // hold the base 20 °C, so the copy did not go beyond its day.
-        Assert.Equal((16.0, 20.0, 20.0), (kalender.Woche![24 + 5], kalender.Woche[24 + 6], kalender.Woche[2 * 24]));
+        // Monday keeps its 16 °C from 0 to 6 o'clock and Tuesday holds the copy. Every other hour of
+        // the week still holds the base 20 °C, so neither the copy nor the 12 °C of the Ferienwoche
+        // reached the rest of the standard week.
+        Assert.Equal(Wochenwerte("1100000", 0, 6, 16, 20), kalender.Woche!);
         var p = Assert.Single(kalender.Perioden);
         Assert.Equal(("Winterferien", 32, 45, KonditionierungAngabe.Woche), (p.Name, p.Von!.Value, p.Bis!.Value, p.Angabe));
-        // The period stores the Ferienwoche as its own week, with every hour at 12 °C.
-        Assert.All(p.Woche!, w => Assert.Equal(12.0, w));
+        // The period stores the Ferienwoche as its own week: all 168 hours are there, each at 12 °C.
+        // An empty week does not pass.
+        Assert.Equal(Enumerable.Repeat(12.0, 168), p.Woche!);
     }
 
     [Fact]
